The tests pin only a thin slice of what several scripts are meant to do. The level-select tests look at the first four buttons and depend on whatever high scores earlier tests left behind for the categories they do not set. Other cases are untested: opening one to nine categories, the back handler on a frame after one without Escape, music surviving several scene loads, an unforced selection staying cleared, and paused colours staying put past the change time. Each case should be covered, and level-select results should no longer depend on test order.

The level-select test sets only two keys, CS_Game3HighScore to 1900 and CS_Game1HighScore to 0, then builds the scene with LevelSelectScene. It checks four buttons: three open under "動物", "工具" and "交通工具", and the fourth still labelled "Locked". Categories 2 and 4 to 9 keep whatever they last held. PlayerPrefs are probably not cleared between tests, because the test class only reloads the scene. Today that is harmless only because the only other writer, the 1899 test, stays below the passing score everywhere.

As soon as any test leaves a higher category at 1900, the existing test breaks. That could be a test that opens more buttons, which is the obvious next thing to pin. With category 9 left at 1900, every button would open and the `false` expected for Button5 would fail, but only when the tests run in that order. So I want one place that sets all nine categories at once. It gives the passed category 1900 and every other category 0.

I make that a small static helper next to the scene builder. It loops over categories 1 to 9 exactly as the 1899 test already does, with `category == passed ? 1900 : 0` as the value. The 1899 test keeps its own loop, because it wants every category at 1899 rather than one at 1900.

I considered a different fix: clearing all PlayerPrefs in the constructor. Nothing in this file calls such a method, so I do not know that the engine stand-in offers it. The explicit loop uses only PlayerPrefs.SetFloat, which is already in use here. It also makes each level-select test state its whole input where it runs.

With the helper in place, the existing test becomes stricter rather than looser. It passes only category 3 and asserts the interactable flag of all nine buttons: three `true` followed by six `false`. It still checks the three category names on the opened buttons. It checks that every button from Button5 to Button10 keeps "Locked", which covers the old single check on Button5 and the five buttons after it. I update its comment to say that the other categories sit at 0 and that Button5 to Button10 stay locked. The sentence about bracketing the passing score with the next test stays true.

The new level-select theory runs through every highest category from 1 to 9. The rule implied by the current test is that category 3 opens Button2, Button3 and Button4, the first three entries of the array. So category `passed` should open the first `passed` buttons, and `buttons.Skip (passed)` should stay locked with its label unchanged.

The theory also checks that the opened buttons no longer read "Locked" and that Button2 always reads "動物". I do not know the names past the third category, and I do not invent them. For passed 1, Button2 opens as "動物" and the other eight stay locked. For passed 9, all nine open and the Skip part is empty; Assert.All over an empty sequence passes, which is what I want.

The back-handler theory runs a single frame, so it cannot tell whether the script is still checking for Escape on later frames. The new fact first runs a frame with no keys and records the quit flag. It then runs a frame with Escape released. The expected result is not quit after the first frame and quit after the second.

I copy the existing pattern of subscribing to Application.quitting, which is static. I unsubscribe before asserting, so that a failing assertion cannot leave the handler attached to later tests.

The music test covers one scene load. A script that keeps the first object only on the first load would pass it, and the point of a global music object is to last through every scene. The new fact loads "Next" three times. Each time it creates a fresh tagged "Music" object with SWGGlobalMusic and runs a frame. It then asserts that FindGameObjectsWithTag ("Music") returns exactly `first`, compared by reference as the existing test does. With the present script that should still hold. A script that only handled one newcomer would leave two or more music objects behind.

For the select button, only the forced case is tested. The forced test clears the selection, runs a frame, and expects the button back. The opposite matters just as much: with forceSelect off, the menu should not grab the selection every frame, or the player could never move off it. The new fact builds the menu through MenuScene with `false` and runs a frame. It checks that the button is selected, as the enable test already expects. It then clears the selection, runs another frame, and asserts that currentSelectedGameObject is null.

For the colours, the paused test runs two frames. The moving test shows that, unpaused, the first half-second frame moves to index 1 at once and the fourth frame moves to index 2. Four frames of 0.5 seconds therefore cover two moves when unpaused. The new fact pauses the animation and checks after each of four such frames that the index is still 0 and the colour is still red. The paused test already shows red coming back after a paused frame, so a red after each frame is consistent with current behaviour. It confirms that no move builds up while paused. Red is built from 0 and 1 only, so field-by-field equality is exact, as the comment on the colour constants says.

All new cases use only what the file already calls: PlayerPrefs.SetFloat, the two RunFrame forms, SceneManager.LoadScene, GameObject.FindGameObjectsWithTag, EventSystem selection, and the scene helpers. The one new name is the private helper. No script is changed; this only adds tests and sharpens the existing level-select assertions.

@@ -61,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Gives category passed the passing score of 1900 and every other of the nine categories a
+		/// score of 0, so no high score left by an earlier test decides which buttons open.
+		/// </summary>
+		static void PassOnlyCategory (int passed) {
+			for (int category = 1; category <= 9; category ++) {
+				PlayerPrefs.SetFloat ("CS_Game" + category + "HighScore", category == passed ? 1900 : 0);
+			}
+		}
+
+		/// <summary>
 		/// Buttons 2 to 10 locked, each with a child label, and the LevelScript, as the level-select
 		/// scene holds them.
 		/// </summary>
@@ -85,16 +95,16 @@
 
 		[Fact]
 		public void LevelScriptOpensTheButtonsOfTheHighestPassedCategory () {
-			// With category 3 at 1900, the first three buttons are expected to open under their
-			// category names while Button5 stays locked. The next test sets 1899 everywhere and
-			// expects no change, so the two tests bracket the passing score.
-			PlayerPrefs.SetFloat ("CS_Game3HighScore", 1900);
-			PlayerPrefs.SetFloat ("CS_Game1HighScore", 0);
+			// With category 3 at 1900 and the others at 0, the first three buttons are expected to
+			// open under their category names while Button5 to Button10 stay locked. The next test
+			// sets 1899 everywhere and expects no change, so the two tests bracket the passing score.
+			PassOnlyCategory (3);
 
 			Button[] buttons = LevelSelectScene ();
 
-			Assert.Equal (new[] { true, true, true, false }, buttons.Take (4).Select (button => button.interactable));
-			Assert.Equal (new[] { "動物", "工具", "交通工具", "Locked" }, buttons.Take (4).Select (button => button.GetComponentInChildren<Text> ().text));
+			Assert.Equal (new[] { true, true, true, false, false, false, false, false, false }, buttons.Select (button => button.interactable));
+			Assert.Equal (new[] { "動物", "工具", "交通工具" }, buttons.Take (3).Select (button => button.GetComponentInChildren<Text> ().text));
+			Assert.All (buttons.Skip (3), button => Assert.Equal ("Locked", button.GetComponentInChildren<Text> ().text));
 		}
 
 		[Fact]
@@ -107,6 +117,30 @@
 
 			Assert.All (buttons, button => Assert.False (button.interactable));
 			Assert.All (buttons, button => Assert.Equal ("Locked", button.GetComponentInChildren<Text> ().text));
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (4)]
+		[InlineData (5)]
+		[InlineData (6)]
+		[InlineData (7)]
+		[InlineData (8)]
+		[InlineData (9)]
+		public void LevelScriptOpensOneButtonPerCategoryUpToTheHighestPassed (int passed) {
+			// Category passed opens the first passed buttons, Button2 up to Button(passed + 1), and
+			// every button after them keeps its lock and its label.
+			PassOnlyCategory (passed);
+
+			Button[] buttons = LevelSelectScene ();
+
+			Assert.All (buttons.Take (passed), button => Assert.True (button.interactable));
+			Assert.All (buttons.Skip (passed), button => Assert.False (button.interactable));
+			Assert.Equal ("動物", buttons[0].GetComponentInChildren<Text> ().text);
+			Assert.All (buttons.Take (passed), button => Assert.NotEqual ("Locked", button.GetComponentInChildren<Text> ().text));
+			Assert.All (buttons.Skip (passed), button => Assert.Equal ("Locked", button.GetComponentInChildren<Text> ().text));
 		}
 
 		[Theory]
@@ -127,6 +161,24 @@
 		}
 
 		[Fact]
+		public void HandlingBackWaitsForTheFrameInWhichEscapeIsReleased () {
+			bool quit = false;
+			Action onQuit = () => quit = true;
+			Application.quitting += onQuit;
+			new GameObject ("Back").AddComponent<HandlingBack> ();
+
+			// A frame without the key must leave the application running, and the script must
+			// still be listening in the frame after it.
+			PlayerLoop.RunFrame (0.1f);
+			bool quitBeforeEscape = quit;
+			PlayerLoop.RunFrame (0.1f, new[] { KeyCode.Escape });
+			Application.quitting -= onQuit;
+
+			Assert.False (quitBeforeEscape);
+			Assert.True (quit);
+		}
+
+		[Fact]
 		public void GlobalMusicKeepsOnlyTheFirstMusicObjectAcrossSceneLoads () {
 			GameObject first = new GameObject ("Music") { tag = "Music" };
 			first.AddComponent<SWGGlobalMusic> ();
@@ -140,6 +192,22 @@
 
 			// Compares references: the second object must be gone and the first must still be the
 			// same instance.
+			Assert.Equal (new[] { first }, GameObject.FindGameObjectsWithTag ("Music"));
+		}
+
+		[Fact]
+		public void GlobalMusicKeepsTheFirstMusicObjectThroughRepeatedSceneLoads () {
+			GameObject first = new GameObject ("Music") { tag = "Music" };
+			first.AddComponent<SWGGlobalMusic> ();
+			PlayerLoop.RunFrame (0.1f);
+
+			// Each scene in turn brings its own music object, as every scene of the game would.
+			for (int load = 0; load < 3; load ++) {
+				SceneManager.LoadScene ("Next");
+				new GameObject ("Music") { tag = "Music" }.AddComponent<SWGGlobalMusic> ();
+				PlayerLoop.RunFrame (0.1f);
+			}
+
 			Assert.Equal (new[] { first }, GameObject.FindGameObjectsWithTag ("Music"));
 		}
 
@@ -205,6 +273,21 @@
 			PlayerLoop.RunFrame (0.1f);
 
 			Assert.Same (selected, EventSystem.current.currentSelectedGameObject);
+		}
+
+		[Fact]
+		public void UnforcedSelectionIsLeftAsTheNextFrameFindsIt () {
+			GameObject selected = new GameObject ("Selected");
+			MenuScene (selected, false);
+			PlayerLoop.RunFrame (0.1f);
+			Assert.Same (selected, EventSystem.current.currentSelectedGameObject);
+
+			// Without forceSelect, the menu selects its button when enabled but not in later
+			// frames, so clearing the selection is expected to stick.
+			EventSystem.current.SetSelectedGameObject (null);
+			PlayerLoop.RunFrame (0.1f);
+
+			Assert.Null (EventSystem.current.currentSelectedGameObject);
 		}
 
 		/// <summary>
@@ -272,5 +355,19 @@
 			Assert.Equal (red, image.color);
 			Assert.Equal (0, animateColors.colorIndex);
 		}
+
+		[Fact]
+		public void PausedAnimateColorsStaysOnItsEntryPastTheChangeTime () {
+			TQGAnimateColors animateColors = ColourScene (out Image image);
+			animateColors.isPaused = true;
+
+			// Four half-second frames are enough for an unpaused run to move on twice, so neither
+			// the index nor the colour may change in any of them while paused.
+			for (int frame = 0; frame < 4; frame ++) {
+				PlayerLoop.RunFrame (0.5f);
+				Assert.Equal (0, animateColors.colorIndex);
+				Assert.Equal (red, image.color);
+			}
+		}
 	}
 }
